The snapping code in WebcamArea is harder to follow than it needs to be. The clamp of the origin is written out in full for each axis. The snap settings are built field by field into a mutable struct and then passed by reference, even though nothing writes to them. The far-edge and centre targets are recomputed inside their own tests, and the guide lists are built twice in the same way. This should read as one per-axis rule applied twice, with no change at all in where an overlay lands, which guides appear, or which corner it takes.

Placed works the same way for both axes but spells it out twice. The clamp is written twice as Math.Min(Math.Max(lo, 0), total − size). The guide list is built twice as a pattern match on a nullable double that turns into a one-element or empty list. Between those two spots, the snap settings go into a SnapRange declared uninitialised. Its gap and reach fields are then assigned one at a time, and it is handed to Axis by ref. Axis only reads it. The ref hints at mutation that never happens, and the declare-then-assign pattern only compiles because both fields happen to be set before use.

Inside Axis the far-edge target total − gap − size appears twice, once in the test and once in the return. The centre target (total − size) / 2 also appears twice, in the same way. The rule is easy to state: near edge, then far edge, then centre, then leave it. The repeated arithmetic hides it.

My plan is to make SnapRange a private readonly record struct built from Gap and Reach in one expression. Axis becomes a method on it, so Placed calls snap.Axis for x and for y and no longer passes a ref. Inside Axis I name the far and centre targets once. Each test and its return then share the same value. Two small static helpers take care of the rest. Clamp does the origin clamp for one axis. GuideAt turns an optional guide line into the list that Guides expects. After that, Placed reads as clamp, snap per axis, collect guides, and pick a corner.

I thought about replacing the clamp with Math.Clamp. The comment above it says that when the box is larger than the canvas, the upper bound wins and the origin can go negative. Math.Clamp throws when min is greater than max, so it would turn that case into an exception. The helper keeps the Min-of-Max order exactly, and I keep the comment beside the call, where it is still true. A static Axis that takes gap and reach as two plain doubles would also drop the ref. But the pair always travels together, and putting the method on the struct keeps the targets next to the values that define them.

Nothing observable should move. The near test stays lo <= Gap + Reach. The far test becomes lo >= far − Reach with far = total − Gap − size. That evaluates left to right exactly as total − gap − size − reach did, so floating-point results are identical. The centre test and its rounding are unchanged. GuideAt returns an IReadOnlyList<double> just as the two locals did before, so the tuple handed to Guides has the same shape. The corner branch still depends only on near, which is set only by the two edge cases.

Take a 1600-wide canvas shown in an 800-wide view. Reach works out to SnapDistance times 2, which is 16 for a SnapDistance of 8, as the comment says. Assume CornerInset gives 24. A 400-wide box with its origin at 30 passes the near test, since 30 <= 40. It snaps to 24 with a guide at 24 and near false, both now and after the change. The same box at 1170 meets the far test because far is 1176 and 1170 >= 1160. It lands at Rounded(1176) with a guide at 1576 and near true in both versions. At 610 it misses both edges, and since |610 − 600| = 10 is within 16, it snaps to 600 with the guide at the midline 800.

For the oversized case, a box 1800 wide on that canvas clamps to −200 whatever the incoming origin is. That holds for the old inline expression and for Clamp alike, and neither throws. If snapping is on and such a box is then resolved, the near test sees −200 <= 40 and puts it at the gap, exactly as before.

Callers are unaffected. The interaction code still calls Placed with the same overlay, rect and snapping flag. Axis and SnapRange are private, so renaming the fields to Gap and Reach and moving the method touches nothing outside this partial class. The private static helpers live alongside the record struct at the end of the class.

A test should pin the three snap outcomes and the fall-through on each axis. It should cover a move at both edges that yields each of the four corners. It should check that a centre snap on one axis paired with an edge snap on the other goes through Moved rather than cornering. It should also check that an oversized box clamps to a negative origin without throwing.

@@ -9,27 +9,24 @@
     {
         // Clamps the origin into [0, canvas − size]. If the box is larger than the canvas, the
         // upper bound wins and the origin can go negative.
-        var clamped = new CGRect(Math.Min(Math.Max(rect.MinX, 0), Canvas.Width - rect.Width),
-                                 Math.Min(Math.Max(rect.MinY, 0), Canvas.Height - rect.Height),
+        var clamped = new CGRect(Clamp(rect.MinX, rect.Width, Canvas.Width),
+                                 Clamp(rect.MinY, rect.Height, Canvas.Height),
                                  rect.Width,
                                  rect.Height);
         Guides = ([], []);
         if (!snapping) return overlay.Moved(clamped, Canvas);
 
-        SnapRange snap;
-        snap.gap = WebcamOverlay.CornerInset(Canvas);
         // Reach is SnapDistance view pixels converted to canvas units. With an 800-wide view of a
         // 1600-wide canvas, 8 becomes 16. The divisor is at least 1.
-        snap.reach = SnapDistance * Canvas.Width /
-                     Math.Max(ViewRectOf(new CGRect(CGPoint.Zero, Canvas)).Width, 1);
+        var snap = new SnapRange(WebcamOverlay.CornerInset(Canvas),
+                                 SnapDistance * Canvas.Width /
+                                 Math.Max(ViewRectOf(new CGRect(CGPoint.Zero, Canvas)).Width, 1));
 
-        var x = Axis(clamped.MinX, clamped.Width, Canvas.Width, ref snap);
-        var y = Axis(clamped.MinY, clamped.Height, Canvas.Height, ref snap);
+        var x = snap.Axis(clamped.MinX, clamped.Width, Canvas.Width);
+        var y = snap.Axis(clamped.MinY, clamped.Height, Canvas.Height);
         var snapped = new CGRect(x.origin, y.origin, clamped.Width, clamped.Height);
 
-        IReadOnlyList<double> vertical = x.guide is { } gx ? [gx] : [];
-        IReadOnlyList<double> horizontal = y.guide is { } gy ? [gy] : [];
-        Guides = (vertical, horizontal);
+        Guides = (GuideAt(x.guide), GuideAt(y.guide));
 
         // near is set only by an edge snap. Both axes snapping to an edge puts the overlay in a
         // corner and keeps its stored position unchanged.
@@ -45,33 +42,42 @@
         return overlay.Moved(snapped, Canvas);
     }
 
-    /// <summary>Resolves coordinates along one axis: snaps to a lead of `gap` from the
-    /// near edge, to `gap` back from the far one, or to the centre, whichever
-    /// is within reach; otherwise leaves the coordinate as it is.</summary>
-    private static (double origin, double? guide, bool? near) Axis
-        (double lo, double size, double total, ref SnapRange snap)
+    /// <summary>Clamps an origin along one axis into [0, total − size]. Math.Clamp is not used
+    /// because it throws when the box is larger than the canvas; here the upper bound wins.</summary>
+    private static double Clamp(double lo, double size, double total) =>
+        Math.Min(Math.Max(lo, 0), total - size);
+
+    /// <summary>The guide lines to draw for one axis: the snapped line, or none.</summary>
+    private static IReadOnlyList<double> GuideAt(double? line) =>
+        line is { } at ? [at] : [];
+
+    /// <summary>How far from the edges an overlay rests and how close a move must come to a
+    /// target before it snaps, both in canvas units.</summary>
+    private readonly record struct SnapRange(double Gap, double Reach)
     {
-        // The near-edge test comes first, so a box small enough to reach both edges snaps to the
-        // near one.
-        if (lo <= snap.gap + snap.reach)
-            return (snap.gap, snap.gap, false);
+        /// <summary>Resolves coordinates along one axis: snaps to a lead of `Gap` from the
+        /// near edge, to `Gap` back from the far one, or to the centre, whichever
+        /// is within reach; otherwise leaves the coordinate as it is.</summary>
+        public (double origin, double? guide, bool? near) Axis(double lo, double size, double total)
+        {
+            // The near-edge test comes first, so a box small enough to reach both edges snaps to
+            // the near one.
+            if (lo <= Gap + Reach)
+                return (Gap, Gap, false);
 
-        // For the far edge, the guide is drawn at the line the box's far side meets, not at the
-        // origin.
-        if (lo >= total - snap.gap - size - snap.reach)
-            return (CGMath.Rounded(total - snap.gap - size), total - snap.gap, true);
+            // For the far edge, the guide is drawn at the line the box's far side meets, not at
+            // the origin.
+            var far = total - Gap - size;
+            if (lo >= far - Reach)
+                return (CGMath.Rounded(far), total - Gap, true);
 
-        // A centre snap draws the guide at the canvas midline. near stays null, so it never yields
-        // a corner.
-        if (Math.Abs(lo - (total - size) / 2) <= snap.reach)
-            return (CGMath.Rounded((total - size) / 2), total / 2, null);
+            // A centre snap draws the guide at the canvas midline. near stays null, so it never
+            // yields a corner.
+            var centre = (total - size) / 2;
+            if (Math.Abs(lo - centre) <= Reach)
+                return (CGMath.Rounded(centre), total / 2, null);
 
-        return (lo, null, null);
-    }
-
-    private struct SnapRange
-    {
-        public double gap;
-        public double reach;
+            return (lo, null, null);
+        }
     }
 }
